The configurer's typed accessors cover only strings, int, long, double, DateTime, bool, Guid and binary data. Anything else has to be converted by hand at every call site: enums, time spans, decimals, single-precision numbers, small integers, single characters and version numbers. Each caller also has to choose its own text form. The double and DateTime pairs already show how fragile that is, because their stored text changes with the current culture.

The configurer should support these types directly. Their stored text should read back the same under any culture, and a key with an empty value should read as missing rather than throw.

The class holds settings as a flat list of ConfigData entries, each with a key and a string value. Every typed pair follows the same pattern. The getter looks the key up with getConfigData and converts the text with the type's Parse or constructor. The setter finds or creates the entry and writes the value's ToString. The set of typed pairs is fixed: int, long, double, DateTime, bool and Guid, plus the string and binary accessors.

A caller that keeps an enum in the settings must therefore call SetString with value.ToString() and later call Enum.Parse on the result of GetString. It also has to handle the empty string that GetString returns for a missing key. The same applies to a timeout kept as a TimeSpan, a price or rate kept as a decimal, a delimiter kept as a char, or a file format version. Each call site invents its own text form, and nothing keeps two call sites reading the same key consistently.

The existing pairs also show two weaknesses that new pairs should not copy. First, SetDouble and GetDouble format and parse with the current culture. As the comment there says, 1.5 is written as "1,5" under a comma-decimal culture, and double.Parse under a dot-decimal culture reads that back as 15, because the default number style allows thousands separators. Second, GetInt, GetLong, GetDouble, GetDateTime and GetBool return null only for a missing key. A key that exists with an empty value makes Parse throw. Meanwhile ContainsKey reports that same key as absent, and GetGuid already returns null for it.

I cannot change the first weakness for the existing types. Saved configurations already hold double and DateTime text in whatever culture wrote them, and switching their format would misread old files. The existing getters' exceptions on empty values are also behaviour callers may rely on, so I leave those five pairs alone. The new pairs are free of that history, so they can start out correct.

For each new type I follow the file's shape exactly: a region, a nullable getter (or a plain reference for Version), and a setter that finds or creates the entry. I considered a single generic getter and setter driven by a converter instead. However, the file's API is deliberately one named pair per type. Callers use those names, and a generic entry point would hide the per-type parsing rules that matter here. Enums are the exception. They cannot be written out per type, so they get generic GetEnum<T> and SetEnum<T> methods constrained to struct. Both methods check typeof(T).IsEnum and throw ArgumentException otherwise, because C# at this level cannot constrain T to Enum.

For short, float and decimal I use CultureInfo.InvariantCulture on both sides, which needs a using for System.Globalization. The getters pass NumberStyles explicitly. Short uses NumberStyles.Integer. Float and decimal use NumberStyles.Float, which allows a sign, a decimal point and an exponent but not thousands separators. That choice is deliberate. With AllowThousands, a hand-edited "1,5" would silently become 15, the very failure the double comment describes. Without it, "1,5" raises FormatException, which is loud and local. SetFloat writes with the "R" format so that the value parses back to the same bits. "R" can produce exponent text such as "1E+20", which NumberStyles.Float accepts. It writes NaN and infinities as "NaN" and "Infinity", which the invariant culture parses. Decimal's invariant ToString never uses an exponent and keeps the scale, so 1.50m is stored as "1.50" and read back as 1.50m.

TimeSpan needs no culture argument. TimeSpan.ToString without a format writes the constant form, for example "01:30:00" for ninety minutes or "1.02:00:00" for a day and two hours, whatever the culture. TimeSpan.Parse reads that form back. Version.ToString writes only the components that were given, so "1.2" stays "1.2", and the Version constructor accepts the same text. Char is written as its single-character string. char.Parse requires exactly one character and throws on longer text, which is the right answer for a corrupted value.

For the enum setter I use value.ToString(), which writes the member name. For a flags combination it writes something like "Read, Write", and for a value with no name it writes the number. Enum.Parse accepts all three forms, so everything SetEnum writes reads back. I pass ignoreCase true to match the tolerance GetBool already gets from bool.Parse. A hand-typed "append" for a FileMode key then reads as FileMode.Append. One caveat is that Enum.Parse does not check that a number is a defined member, so "7" gives (T)7. I accept that because the stored text of an undefined value written by SetEnum is exactly such a number.

All seven new getters treat a null or empty value as missing, as GetGuid does and as ContainsKey already reports. A key whose value is empty gives null from GetShort, GetChar, GetFloat, GetDecimal, GetTimeSpan, GetEnum and GetVersion. GetInt still throws on it. Text that is present but malformed still throws in every new getter, so a broken setting is not mistaken for a missing one.

Four comments now need adjusting so they stay true. The ContainsKey summary says the number getters throw on an empty value; that now holds only for int, long and double. The remark inside GetInt says the long, double, DateTime and bool getters behave the same. That remark is still true, but it should also say which getters behave differently. The comment in GetGuid says that, unlike the other typed getters, it returns null for an empty value. That is no longer unique, so it should name the getters it differs from. The culture note in SetDouble should also say that the new numeric pairs use the invariant culture, so a reader does not assume every number shares the double behaviour.

Nothing existing changes behaviour. No existing method body is touched, the list type and getConfigData stay as they are, and the stored text of every existing key is unchanged. The subclasses override only LoadConfig, SaveConfig and ClearConfig. They probably store every entry as its string value without interpreting it, so the new types need no work there. ConfigIni probably holds an AbstractConfigManager reference and gets the new methods automatically. One caveat applies to SetChar with a whitespace character. A store that trims values on load would turn " " into "", which GetChar then reports as missing. Whether any subclass trims still has to be checked.

To make the difference concrete, take a comma-decimal culture. SetDouble("rate", 1.5) stores "1,5", and GetDouble("rate") under a dot-decimal culture gives 15. SetDecimal("rate", 1.5m) stores "1.5" under both cultures, and GetDecimal("rate") gives 1.5 under both. A second example is a key "mode" whose value was saved empty. GetInt("mode") throws FormatException, while GetEnum<FileMode>("mode") returns null.

Tests should cover several cases. They should round-trip each new type under two cultures with different decimal separators, including float NaN, a float needing the "R" format, and a decimal with trailing zeros. They should check that an empty value gives null from every new getter and that malformed text throws. They should check that "1,5" throws in GetDecimal and GetFloat rather than giving 15, that GetEnum reads names case-insensitively and reads flag combinations back, and that calling either enum method with a non-enum struct such as int throws ArgumentException. Finally, they should check that setting an existing key through a new setter replaces its value instead of adding a second entry.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using log4net;
 using System.IO;
+using System.Globalization;
 
 namespace ZalleTor.U7.Base.Configurer
 {
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// A key whose value is null or empty counts as absent here, though the getters still find
-        /// it: GetString returns that value and the number getters throw on it.
+        /// it: GetString returns that value and the int, long and double getters throw on it.
         /// </summary>
         public bool ContainsKey(string param)
         {
@@ -68,6 +69,35 @@
 
         #endregion
 
+        #region Char
+
+        public char? GetChar(string param)
+        {
+            ConfigData cd = getConfigData(param);
+            if (cd != null && !string.IsNullOrEmpty(cd.Value))
+            {
+                // char.Parse needs exactly one character, so longer text throws.
+                return char.Parse(cd.Value);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        public void SetChar(string param, char value)
+        {
+            ConfigData cd = getConfigData(param);
+            if (cd == null)
+            {
+                cd = new ConfigData();
+                cd.Param = param;
+                configDatas.Add(cd);
+            }
+            cd.Value = value.ToString();
+        }
+
+        #endregion
+
         #region Int
 
         public int? GetInt(string param)
@@ -77,7 +107,9 @@
             {
                 // Null only means the key is missing; a present key whose text is not an integer,
                 // or is empty, makes int.Parse throw rather than return null. The long, double,
-                // DateTime and bool getters behave the same.
+                // DateTime and bool getters behave the same; the short, char, float, decimal,
+                // TimeSpan, enum and Version getters instead give null for an empty value, as
+                // GetGuid does.
                 return int.Parse(cd.Value);
             }
             else
@@ -95,6 +127,34 @@
                 configDatas.Add(cd);
             }
             cd.Value = value.ToString();
+        }
+
+        #endregion
+
+        #region Short
+
+        public short? GetShort(string param)
+        {
+            ConfigData cd = getConfigData(param);
+            if (cd != null && !string.IsNullOrEmpty(cd.Value))
+            {
+                return short.Parse(cd.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        public void SetShort(string param, short value)
+        {
+            ConfigData cd = getConfigData(param);
+            if (cd == null)
+            {
+                cd = new ConfigData();
+                cd.Param = param;
+                configDatas.Add(cd);
+            }
+            cd.Value = value.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -153,8 +213,68 @@
             // ToString and the matching Parse both use the current culture, so the stored text
             // depends on it: 1.5 is written as 1,5 under a culture with a comma decimal, and
             // reading that under a culture with a dot decimal gives 15. SetDateTime and
-            // GetDateTime share this dependence.
-            cd.Value = value.ToString();
+            // GetDateTime share this dependence. The short, float and decimal pairs use the
+            // invariant culture instead, so their stored text is the same under every culture.
+            cd.Value = value.ToString();
+        }
+
+        #endregion
+
+        #region Float
+
+        public float? GetFloat(string param)
+        {
+            ConfigData cd = getConfigData(param);
+            if (cd != null && !string.IsNullOrEmpty(cd.Value))
+            {
+                // NumberStyles.Float allows no thousands separator, so 1,5 throws instead of
+                // being read as 15.
+                return float.Parse(cd.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        public void SetFloat(string param, float value)
+        {
+            ConfigData cd = getConfigData(param);
+            if (cd == null)
+            {
+                cd = new ConfigData();
+                cd.Param = param;
+                configDatas.Add(cd);
+            }
+            // The round-trip format makes GetFloat return exactly the value written here.
+            cd.Value = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+        #region Decimal
+
+        public decimal? GetDecimal(string param)
+        {
+            ConfigData cd = getConfigData(param);
+            if (cd != null && !string.IsNullOrEmpty(cd.Value))
+            {
+                return decimal.Parse(cd.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        public void SetDecimal(string param, decimal value)
+        {
+            ConfigData cd = getConfigData(param);
+            if (cd == null)
+            {
+                cd = new ConfigData();
+                cd.Param = param;
+                configDatas.Add(cd);
+            }
+            cd.Value = value.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -182,6 +302,36 @@
                 cd.Param = param;
                 configDatas.Add(cd);
             }
+            cd.Value = value.ToString();
+        }
+
+        #endregion
+
+        #region TimeSpan
+
+        public TimeSpan? GetTimeSpan(string param)
+        {
+            ConfigData cd = getConfigData(param);
+            if (cd != null && !string.IsNullOrEmpty(cd.Value))
+            {
+                return TimeSpan.Parse(cd.Value);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        public void SetTimeSpan(string param, TimeSpan value)
+        {
+            ConfigData cd = getConfigData(param);
+            if (cd == null)
+            {
+                cd = new ConfigData();
+                cd.Param = param;
+                configDatas.Add(cd);
+            }
+            // ToString without a format writes the constant form, such as 1.02:00:00, which
+            // does not depend on the culture.
             cd.Value = value.ToString();
         }
 
@@ -218,13 +368,52 @@
 
         #endregion
 
+        #region Enum
+
+        public T? GetEnum<T>(string param) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).FullName + " is not an enum type.");
+            }
+            ConfigData cd = getConfigData(param);
+            if (cd != null && !string.IsNullOrEmpty(cd.Value))
+            {
+                // Names are matched ignoring case; a number or a comma-separated list of flags
+                // is read as well, and a number need not be a defined member.
+                return (T)Enum.Parse(typeof(T), cd.Value, true);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        public void SetEnum<T>(string param, T value) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).FullName + " is not an enum type.");
+            }
+            ConfigData cd = getConfigData(param);
+            if (cd == null)
+            {
+                cd = new ConfigData();
+                cd.Param = param;
+                configDatas.Add(cd);
+            }
+            cd.Value = value.ToString();
+        }
+
+        #endregion
+
         #region Guid
 
         public Guid? GetGuid(string param)
         {
             ConfigData cd = getConfigData(param);
-            // Unlike the other typed getters, an empty value gives null here instead of an
-            // exception; text that is not a Guid still makes the constructor throw.
+            // Unlike the int, long, double, DateTime and bool getters, an empty value gives null
+            // here instead of an exception; text that is not a Guid still makes the constructor
+            // throw.
             if (cd != null && !string.IsNullOrEmpty(cd.Value))
             {
                 return new Guid(cd.Value);
@@ -243,6 +432,35 @@
                 cd.Param = param;
                 configDatas.Add(cd);
             }
+            cd.Value = value.ToString();
+        }
+
+        #endregion
+
+        #region Version
+
+        public Version GetVersion(string param)
+        {
+            ConfigData cd = getConfigData(param);
+            if (cd != null && !string.IsNullOrEmpty(cd.Value))
+            {
+                return new Version(cd.Value);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        public void SetVersion(string param, Version value)
+        {
+            ConfigData cd = getConfigData(param);
+            if (cd == null)
+            {
+                cd = new ConfigData();
+                cd.Param = param;
+                configDatas.Add(cd);
+            }
+            // Only the components the version was built with are written, so 1.2 stays 1.2.
             cd.Value = value.ToString();
         }
 
